When the flash read from a device succeeds but brings back an empty payload, the session patient download still tries to interpret zero bytes. When no session patients are found, it still asks for related data to be copied for nobody. Having nothing to deliver is a normal outcome. Both cases should end as a successful download with an empty result, and cancellation should still be respected.

After a successful flash read, the present code turns the received payload into an array and guards only against null. A null payload skips deserialization and leaves the set empty, but a payload with zero elements passes the `deviceRawData != null` test and goes to `Deserialize`. What happens then depends on how that service treats an empty array: it may return an empty set, or it may throw, which would turn a device with nothing stored into a failed download. Further down, `CopyAsync` is awaited whatever `patientIds` contains, and the comment there says outright that it runs for an empty list.

Both gaps are the same situation at two stages: there is nothing to deliver. For the payload, I want null and zero length to share one outcome, an empty `DataExchangeResultSet` with `ASAG_None`, returned right beside the read. Merely widening the condition so that an empty array also skips `Deserialize` would work too, but it would send an empty set through patient selection for no benefit. An error code would be wrong here, because the execution state has already been checked and the read did succeed.

For the copy, I put the call behind a check on `patientIds.Count` instead of adding another return. That way the path without patients still reaches the cancellation check that follows the copy, and the arguments, including the `false`, stay as they are when there are ids. The early return for the payload comes before the existing cancellation check, so it needs its own call to `ThrowIfCancellationRequested`; otherwise a download cancelled during the flash read would report success. I keep that call inside the new branch so that the order of work for a real payload does not move.

Take a payload of `new byte[0]`. Today `deviceRawData` is not null, so `Deserialize` receives an array of length 0. With the change, the length test matches and the caller gets an empty set with `ASAG_None`, or an `OperationCanceledException` if the token is already cancelled. Now take flash data that yields no session patients, so `patientIds.Count` is 0. Today `CopyAsync` is called with that empty list; afterwards it is not called at all. With two ids, the call goes out exactly as before.

One assumption still has to be checked: that the copy service adds nothing when it gets no ids. Its role is to supply data related to patients, so that is probably so, but if it also carried over device-wide data, that data would no longer appear in an empty download. Tests should pin down null and zero-length payloads with neither `Deserialize` nor `CopyAsync` called on the flash data, cancellation in the empty case, a payload without session patients that never reaches the copy service, and one with session patients that still does.

@@ -211,13 +211,18 @@
                     return new Tuple<DataExchangeResultSet, DeviceErrorCode>(deviceData, DeviceErrorCode.ASAG_OperationFailed);
                 }
 
-                // A null payload leaves deviceData as the empty set created earlier.
                 byte[] deviceRawData = deviceCommand.ReceivedPayloadData?.ToArray();
 
-                if (deviceRawData != null)
-                {
-                    deviceData = _deviceRawDataDeserializationService.Deserialize(deviceRawData);
-                }
+                // A missing or empty flash payload holds no patients. The read itself succeeded, so
+                // this counts as success with an empty set, unless the download was cancelled.
+                if ((deviceRawData == null) || (deviceRawData.Length == 0))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    return new Tuple<DataExchangeResultSet, DeviceErrorCode>(new DataExchangeResultSet(), DeviceErrorCode.ASAG_None);
+                }
+
+                deviceData = _deviceRawDataDeserializationService.Deserialize(deviceRawData);
 
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -247,13 +252,17 @@
                     .Select(p => p.Id)
                     .ToList();
 
-                // Unlike the all-patient download, the copy runs even when the id list is empty.
-                await _dataExchangeResultSetCopyService.CopyAsync(
-                    patientIds,
-                    deviceData,
-                    filteredDataExchangeResultSet,
-                    false,
-                    cancellationToken);
+                // Without session patients there is no related data to copy, and the filtered set
+                // stays empty.
+                if (patientIds.Count > 0)
+                {
+                    await _dataExchangeResultSetCopyService.CopyAsync(
+                        patientIds,
+                        deviceData,
+                        filteredDataExchangeResultSet,
+                        false,
+                        cancellationToken);
+                }
 
                 // A cancellation that arrives after the copy discards the result.
                 cancellationToken.ThrowIfCancellationRequested();
